An attached server can only be detached today by clearing the whole list of its main server, because removal always takes every attached row at once. Make it possible to detach one attached server, identified by its Guid, from a given main server while the others attached there stay as they are. Asking for a main server or attachment that isn't stored should do nothing.

The only removal on offer here is RemoveAttachedServers, and its own summary says that it deletes every attached-server row of the main server. It takes the database and mainServerId and nothing else, so a caller has no way to say which attachment should go. Someone who wants to drop one must wipe the whole list and add the rest back. That means holding every name and URL in memory, and a failure halfway through loses attachments nobody meant to touch.

I want a separate RemoveAttachedServer that takes the attached server's Guid as well. An optional argument on RemoveAttachedServers would be shorter, but leaving it out by mistake would then silently clear everything, and that is a bad default for a delete. Two names keep the narrow and the sweeping operation apart, and present calls to the sweeping one keep their signature. The new method resolves the main server through GetServerCursorById and GetId, because the rows hang on the local integer key and not on the Guid. It returns early when that lookup finds no row, and closes the cursor in a finally block.

The match itself is a text comparison. The insert writes attachedServerId.ToString() into AttachedServerIdColumn, so the delete has to use the same default form. I pass it as a bound argument, which spares me quoting the text inside the statement, while the integer key goes straight into the condition. This gives the stored form a second dependant: until now the comment beside the insert justifies it only by Guid.Parse reading it back. Changing the format there would make the delete quietly match nothing, so that comment should name the new reliance too.

Take a main server whose local key is 7, with attachments A and B. Today the only call is RemoveAttachedServers for that main server, and both A and B go. With the new method and A's Guid, the condition asks for key 7 and A's text, so A's row goes and B's stays. If A is also attached to the main server with key 9, that row survives, because the key is part of the condition. If C was never attached, the condition matches no row and the call ends without an error. Should A be stored twice under key 7, both rows go, which is what detaching A ought to mean.

A test should pin down those cases: one of two attachments removed, the same attachment kept under another main server, duplicates removed together, and an unknown main server or attachment leaving the table as it was. The method returns nothing, like its sweeping neighbour, so a test has to read the list back to see the effect. The table's columns need no change, so the code in DbOpenHelper that creates the table from TableName and GetColumnsQuery is unaffected and existing databases need no upgrade.

@@ -83,7 +83,7 @@
                 var mainServerDbId = GetId(mainServerCursor, ServerTable.ColumnId);
                 var cv = new ContentValues();
                 // Stored in Guid's default text form, so GetAttachedServerFromCursor can read it
-                // back with Guid.Parse.
+                // back with Guid.Parse and RemoveAttachedServer can match it as plain text.
                 cv.Put(AttachedServerIdColumn, attachedServerId.ToString());
                 cv.Put(AttachedServerNameColumn, attachedServerName);
                 cv.Put(AttachedServerUrlColumn, attachedServerUrl);
@@ -151,6 +151,36 @@
             {
                 mainServerCursor?.Close();
                 attachedServersCursor?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one attached server from the main server and keeps the others. Every row with
+        /// that attachedServerId goes, since AddAttachedServer can leave duplicates; the same
+        /// attached server under another main server is not touched.
+        /// </summary>
+        public void RemoveAttachedServer(SQLiteDatabase db, Guid mainServerId, Guid attachedServerId)
+        {
+            ICursor mainServerCursor = null;
+
+            try
+            {
+                mainServerCursor = _serverTable.GetServerCursorById(db, mainServerId, Guid.Empty);
+                if (mainServerCursor.Count == 0)
+                {
+                    return;
+                }
+
+                var mainServerDbId = GetId(mainServerCursor, ServerTable.ColumnId);
+
+                // The Guid must be in the same text form that AddAttachedServer stores.
+                db.Delete(TableName,
+                    $"{MainServerIdColumn} = {mainServerDbId} and {AttachedServerIdColumn} = ?",
+                    new[] { attachedServerId.ToString() });
+            }
+            finally
+            {
+                mainServerCursor?.Close();
             }
         }
 
